When an operation fails on a writable file whose path is invalid, the IOException only says that the full file name is invalid. A missing name shows up as an empty pair of quotes, and control characters go into the message raw, so the offending character can be impossible to see. The message should say what is wrong with the name where that can be told: missing, only white space, or containing a character that paths may not have, and where. Control characters should be readable. Names with no recognisable fault keep today's wording, and error ids stay as they are.

All four failing members, IsReadOnly, CopyTo, CreateWriteStream and MoveTo, build their IOException the same way: a short opening such as "Cannot copy file," followed by the full file name in quotes and the words "is invalid." That tells the person reading a log that the path was rejected, but not what is wrong with it. For this class that is the most useful thing it could say, because an object of this type exists only where a path has already been judged unusable.

Two kinds of input come off worst. If FullName is null or empty, the interpolation gives `the full file name "" is invalid.`, which reads like a formatting slip and does not plainly say that no name arrived. If FullName holds a control character, the character goes into the message as it is. A NUL may cut the text short in some viewers, and a line feed splits a log entry, so the very thing that makes the path invalid is what the reader cannot see.

The callers I know of pass a subpath, a directory or a combined path straight into the constructor, without any reason. One option is to let them hand over an explanation or an inner exception. That would need every caller to change before anyone benefits, and the simple ones probably have no explanation to pass. The name itself carries enough evidence for the common faults, so I would rather work the reason out here, at the moment of throwing. It then helps every existing caller and leaves the public surface alone.

So I want one private method that describes the fault, used by all four messages. It checks in order: a null or empty name is reported as missing; a name of white space only is reported as such; otherwise it looks for the first character from Path.GetInvalidPathChars and reports its code and index. If none of these fits, it returns the present wording. The openings, the final full stop and the SetErrorId calls with their ids stay at the throw sites, so each failure can still be traced by its id, and the exception type remains IOException.

I choose the path characters and not Path.GetInvalidFileNameChars on purpose. The latter includes directory separators, and on Windows the colon, so a perfectly ordinary rooted path would be blamed on its first separator or drive colon. The price is that a name rejected for, say, a question mark on Windows still gets only the general wording. An unspecific message is better than a wrong one. The set also depends on the platform: on Unix it holds only NUL, while on Windows it also holds the vertical bar and the control characters below U+0020.

For display, each control character becomes its code in angle brackets, for example `<U+0000>`. A C#-style backslash escape would be easy to mistake for a real folder name in a Windows path, whereas angle brackets are rare in paths and match the U+ notation used for the reported character. The index refers to the original name and not to the escaped text, which the comment on the method should say, because the two drift apart after the first replacement. Building the text takes a StringBuilder, hence the System.Text import.

Take the name "logs", a NUL, then "a.txt", and a call to CopyTo with a proper destination. At present the message is `Cannot copy file, the full file name "logs` followed by a raw NUL and `a.txt" is invalid.` Afterwards it reads `Cannot copy file, the full file name "logs<U+0000>a.txt" is invalid: it contains the character U+0000 at index 4.` With a null name, MoveTo today says `Cannot move file, the full file name "" is invalid.` and will say `Cannot move file, the full file name is missing.`

The order of checks in CopyTo and MoveTo does not move: Always.RequiresNotNull on the destination still runs before the IOException is built. A name such as "a/b.txt" matches none of the faults and keeps its message to the letter on every platform. What does change is the text in the recognised cases and for any name with control characters, including one whose control character the platform allows. Code that compares whole messages would notice; I think that unlikely given the error ids, but it is worth a search.

Tests should pin the message for null, empty, a few blanks, a name with NUL, and a plain name that falls through to the old wording. NUL is the right character for the invalid case because it is in the set everywhere; a vertical bar would make the test depend on the platform. A name with a line feed should yield `<U+000A>` and no raw break. One case per member is enough to show that all four use the same description, together with the existing openings.

@@ -1,5 +1,6 @@
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
 using BriviNex.BaseLib.Extensions.Internal;
@@ -34,7 +35,7 @@
             // InvalidFileInfo2.
             throw ExceptionExtension.SetErrorId(
                 new IOException("Cannot determine whether the file is read only,"
-                                + $" the full file name \"{FullName}\" is invalid."),
+                                + $" {DescribeInvalidFullName()}."),
                 "BriviNex.{34BB9180}");
         }
     }
@@ -48,7 +49,7 @@
         Always.RequiresNotNull(destinationFilePathAndName);
         throw ExceptionExtension.SetErrorId(
             new IOException("Cannot copy file,"
-                            + $" the full file name \"{FullName}\" is invalid."),
+                            + $" {DescribeInvalidFullName()}."),
             "BriviNex.{FDAD21B1}");
     }
 
@@ -60,7 +61,7 @@
         // Both fileMode and fileAccess are ignored; every call throws.
         throw ExceptionExtension.SetErrorId(
             new IOException("Cannot create write stream,"
-                            + $" the full file name \"{FullName}\" is invalid."),
+                            + $" {DescribeInvalidFullName()}."),
             "BriviNex.{AC009A00}");
     }
 
@@ -79,7 +80,55 @@
         Always.RequiresNotNull(destinationFilePathAndName);
         throw ExceptionExtension.SetErrorId(
             new IOException("Cannot move file,"
-                            + $" the full file name \"{FullName}\" is invalid."),
+                            + $" {DescribeInvalidFullName()}."),
             "BriviNex.{D93DEFD2}");
     }
+
+    /// <summary>
+    /// Describes what is wrong with the full file name, as far as the name itself reveals it.
+    /// </summary>
+    /// <remarks>
+    /// A reported index refers to the original name, not to the escaped text in the message.
+    /// </remarks>
+    private string DescribeInvalidFullName()
+    {
+        var fullName = FullName;
+        if (string.IsNullOrEmpty(fullName))
+        {
+            return "the full file name is missing";
+        }
+
+        var description = $"the full file name \"{EscapeControlCharacters(fullName)}\" is invalid";
+        if (string.IsNullOrWhiteSpace(fullName))
+        {
+            return description + ": it consists only of white space";
+        }
+
+        // Not GetInvalidFileNameChars, which would also reject directory separators.
+        var index = fullName.IndexOfAny(Path.GetInvalidPathChars());
+        return index < 0
+            ? description
+            : description + $": it contains the character U+{(int)fullName[index]:X4} at index {index}";
+    }
+
+    /// <summary>
+    /// Replaces each control character by its code, for example <c>&lt;U+0000&gt;</c>.
+    /// </summary>
+    private static string EscapeControlCharacters(string value)
+    {
+        var builder = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (char.IsControl(character))
+            {
+                builder.Append($"<U+{(int)character:X4}>");
+            }
+            else
+            {
+                builder.Append(character);
+            }
+        }
+
+        return builder.ToString();
+    }
 }
